A kinship's text can only be whatever its formatter makes of the format string. A report or tooltip that wants "grandfather, degree 2" has to fetch the degrees separately and assemble the sentence itself.

Let a format string mix literal text with the placeholders [kinship], [kind], [role], [civil], [canon] and [generations], so one format describes the whole result. [kinship] and [kind] should accept a kinship format after a colon, as in [kind:SRN], and the three figures a numeric one. Formats without a known placeholder must keep giving today's text, and unknown bracketed text should stay as written.

Both ToString overloads that accept a format do one thing with it: they hand it whole to _formatter.Format along with the kinship, and with either null or the caller's provider. The wrapper itself never looks inside the string. Whatever wording comes out is entirely the FormatInfo's decision, and a caller who wants the wording plus a figure has no way to say so in the format.

The figures are already here. CanonDegree asks the bridge and returns an int, and the civil degree and generation count are available in the same class. They are internal, though, and I know the kinship manager casts an IKinship back to KinshipWrapper before it can return either degree. Code holding only the formattable object therefore needs a second route to the numbers and has to glue the strings together itself, including the culture handling for the digits.

I want the format string to carry that composition. The obvious alternative is to teach KinshipFormatInfo about degrees, but the Formatter property is settable per instance, so a replacement formatter would lose the feature. Expanding placeholders in the wrapper, before the formatter is consulted, makes them work with any FormatInfo and keeps the bridge calls in the class that owns the bridge.

For the syntax I choose square brackets over braces. These strings can also arrive through string.Format, where a brace inside a format item is awkward to escape, while "{0:[role], [civil]}" passes cleanly to the two-argument overload. The colon is safe there too, because only the first one separates the item index from its format.

The most important constraint is that existing formats behave exactly as they do now. ExpandTokens returns null when it finds no placeholder it knows, and FormatText then calls _formatter.Format with the original format and provider. Take "SRN": today it goes to the formatter as it stands. Under the new lines the search for an opening bracket fails at once, the result is null, and the same call follows with the same arguments.

A composed example shows the gain. Suppose the bridge gives the role "grandfather" and a civil degree of 2, and the format is "[role], [civil:D2]". Today the formatter receives that entire string as a format name, which it probably does not understand. With the new lines the role is appended, then the literal comma and space, then 2 formatted with "D2", so the text is "grandfather, 02". Plain "[civil]" passes a null numeric format and gives "2".

The one compatibility risk is a format that already contains something like "[role]" and means it for a FormatInfo. Such a string now gets expanded. The known short format is a bare code, so I think a clash is unlikely, but any custom formatter with a bracketed syntax of its own should be checked before this goes in.

Brackets that are not placeholders need a clear rule. In a format with at least one known placeholder, an unknown one stays literal, so "[role] [x]" gives "grandfather [x]". The scan moves on by one character after a failed match instead of jumping past the closing bracket, which makes "[[role]]" come out as "[grandfather]". An opening bracket that is never closed ends the scan and the tail is copied. Names are matched exactly in lower case. There is no escape for printing a known placeholder literally, and I would rather leave that out than invent one with no evident need.

The argument after the colon means different things for different placeholders, and I keep each meaning to an existing convention. For [kinship] it is passed to the formatter as a format, so the whole relationship phrase can be embedded with any code the formatter supports. For the figures it is a standard .NET numeric format, and an invalid one raises FormatException as it does for any int. A role is a bare string with nothing to format, so "[role:x]" does not count as a placeholder and is left as text.

[kind] draws on GetRelationshipKind, where "SRN" selects the short labels, so "[kind:SRN]" can hand its argument straight through. A role may rest on several relationships, so DescribeRoleRelationships walks all the ids, skips those with no label, and keeps each distinct label once, joined with a comma. Two relationships of the same nature would otherwise read as a stutter. If there are no ids, or none has a label, the placeholder becomes empty text, and that still counts as an expansion because ExpandTokens only signals failure with null.

Figures are fetched only when named. FindFigure switches on the placeholder name and calls the matching method, returning no value for any other name, so a format with just [role] never asks the bridge for degrees. Whatever number the bridge returns is printed as it is. If the bridge uses some special value for relationships where a degree has no meaning, it will appear in the text; that has to be checked on the bridge side, and I do not want to guess a convention here.

The provider deserves care as well. The overload taking only a format passes null today, and FormatText keeps passing null, so figures there follow the current culture. The overload taking both passes the provider to the formatter and to the number formatting alike. The parameterless and provider-only overloads have no format to expand, so they keep calling the formatter directly.

Two comments would become misleading otherwise. The file header says every ToString overload formats through the one FormatInfo, and the note on _formatter describes the overloads purely in terms of what they pass to it. Both should mention placeholders. The remark about "SRN" gains a word on where that value can now come from, since the link between the two is not evident from the method itself.

Tests should pin down the untouched route first: a recording FormatInfo must receive "SRN", null and a format with only unknown brackets exactly as given. Then they should cover a mixed format, "[[role]]", an unclosed bracket, "[civil:D2]", "[kinship:SRN]" reaching a replaced formatter with "SRN" as its format, and [kind] with no relationships, with two of the same nature and with two different ones. The result should be the same through ToString(format, provider) and through string.Format.

@@ -3,10 +3,13 @@
  * describes, such as ego, other, apex, pivot and common relative, are turned into data objects
  * through KinshipManagerExtensions.ObjectFromKinshipInfo. Role, degrees, generation counts and
  * path or step walks are passed straight to the bridge. Every ToString overload formats through
- * one replaceable FormatInfo, and GetRelationshipKind maps a relationship's nature to a display
- * label.
+ * one replaceable FormatInfo, except that a format holding bracketed placeholders, such as
+ * "[role], [civil]", is composed here from the bridge's answers. GetRelationshipKind maps a
+ * relationship's nature to a display label.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TaldaTor.Shared;
 using TaldaTor.Shared.Interfaces;
 using FTM.Bridge;
@@ -20,6 +23,15 @@
         private IDataService _data;
         KinshipBridge _kinship;
 
+        // Placeholder names allowed between square brackets in a composite format. They are
+        // matched exactly; an argument may follow a colon, as in "[kind:SRN]" or "[civil:D2]".
+        private const string KinshipToken = "kinship";
+        private const string KindToken = "kind";
+        private const string RoleToken = "role";
+        private const string CivilToken = "civil";
+        private const string CanonToken = "canon";
+        private const string GenerationsToken = "generations";
+
         public KinshipWrapper(KinshipBridge kinship, IDataService ds)
         {
             _data = ds;
@@ -66,6 +78,7 @@
         public string GetRelationshipKind(string format, RelationshipID relId)
         {
             // Format "SRN" picks the short label variant; partner and friend have no short form.
+            // The placeholder "[kind:SRN]" arrives here with the same value.
             bool shortFmt = format == "SRN";
             // Null comes back for RelationshipID.None, for an unknown ID, or for any nature not
             // listed below.
@@ -108,6 +121,25 @@
             return ids;
         }
 
+        /// <summary>
+        /// Labels of all relationships the role rests on, each distinct label once, in bridge
+        /// order. Empty when there are no relationships or none of them has a label.
+        /// </summary>
+        private string DescribeRoleRelationships(string format)
+        {
+            RelationshipID[] ids = GetRoleRelationshipIds();
+            if (ids == null)
+                return string.Empty;
+            var kinds = new List<string>();
+            foreach (RelationshipID id in ids)
+            {
+                string kind = GetRelationshipKind(format, id);
+                if (!string.IsNullOrEmpty(kind) && !kinds.Contains(kind))
+                    kinds.Add(kind);
+            }
+            return string.Join(", ", kinds.ToArray());
+        }
+
         internal void GetKinshipPath(bool includeEgo, IAddKinshipCB cb, object ctx)
         {
             // cb and ctx go to the bridge unchanged; KinshipManagerWrapper supplies its
@@ -140,6 +172,24 @@
             return KinshipManagerExtensions.ObjectFromKinshipInfo(_data, _kinship.CommonRelative());
         }
 
+        /// <summary>
+        /// The number behind a figure placeholder, or null when the name is not one of them. Only
+        /// the figure asked for is requested from the bridge.
+        /// </summary>
+        private int? FindFigure(string name)
+        {
+            switch (name)
+            {
+                case CivilToken:
+                    return CivilDegree();
+                case CanonToken:
+                    return CanonDegree();
+                case GenerationsToken:
+                    return CountGenerations();
+            }
+            return null;
+        }
+
         internal int CanonDegree()
         {
             return _kinship.CanonDegree();
@@ -152,7 +202,8 @@
 
         /// <summary>
         /// Per instance and replaceable through IFormattableEx.Formatter; each ToString overload
-        /// below passes null for whichever of format or provider it lacks.
+        /// below passes null for whichever of format or provider it lacks. The overloads that take
+        /// a format expand placeholders first and pass on only formats that hold none.
         /// </summary>
         FormatInfo _formatter = KinshipFormatInfo.Default;
 
@@ -167,7 +218,7 @@
 
         string IFormattableEx.ToString(string format)
         {
-            return _formatter.Format(format, this, null);
+            return FormatText(format, null);
         }
 
         string IFormattableEx.ToString(IFormatProvider formatProvider)
@@ -183,7 +234,7 @@
 
         string IFormattable.ToString(string format, IFormatProvider formatProvider)
         {
-            return _formatter.Format(format, this, formatProvider);
+            return FormatText(format, formatProvider);
         }
 
         /// <summary>
@@ -198,6 +249,75 @@
         internal static bool IsDescendant(string role)
         {
             return KinshipBridge.IsDescendant(role);
+        }
+        #endregion
+
+        #region Composite formats
+        private string FormatText(string format, IFormatProvider formatProvider)
+        {
+            return ExpandTokens(format, formatProvider)
+                ?? _formatter.Format(format, this, formatProvider);
+        }
+
+        /// <summary>
+        /// Replaces the known placeholders of a format and keeps all other text, unknown brackets
+        /// included. Returns null when there is no known placeholder, which leaves the format to
+        /// the FormatInfo.
+        /// </summary>
+        private string ExpandTokens(string format, IFormatProvider formatProvider)
+        {
+            if (format == null)
+                return null;
+            StringBuilder text = null;
+            int copied = 0;
+            int open = format.IndexOf('[');
+            while (open >= 0)
+            {
+                int close = format.IndexOf(']', open + 1);
+                if (close < 0)
+                    break;
+                string token = format.Substring(open + 1, close - open - 1);
+                string value;
+                if (TryExpandToken(token, formatProvider, out value))
+                {
+                    if (text == null)
+                        text = new StringBuilder();
+                    text.Append(format, copied, open - copied).Append(value);
+                    copied = close + 1;
+                    open = format.IndexOf('[', copied);
+                }
+                else
+                {
+                    // Step over this bracket only, so "[[role]]" still finds the inner one.
+                    open = format.IndexOf('[', open + 1);
+                }
+            }
+            if (text == null)
+                return null;
+            return text.Append(format, copied, format.Length - copied).ToString();
+        }
+
+        private bool TryExpandToken(string token, IFormatProvider formatProvider, out string value)
+        {
+            int colon = token.IndexOf(':');
+            string name = (colon < 0) ? token : token.Substring(0, colon);
+            string argument = (colon < 0) ? null : token.Substring(colon + 1);
+            switch (name)
+            {
+                case KinshipToken:
+                    value = _formatter.Format(argument, this, formatProvider);
+                    return true;
+                case KindToken:
+                    value = DescribeRoleRelationships(argument);
+                    return true;
+                case RoleToken:
+                    // A role takes no argument; "[role:x]" stays literal text.
+                    value = _kinship.Role;
+                    return argument == null;
+            }
+            int? figure = FindFigure(name);
+            value = figure.HasValue ? figure.Value.ToString(argument, formatProvider) : null;
+            return figure.HasValue;
         }
         #endregion
     }
